Cleaning the wafer or the wafer table always makes exactly one stroke: the cleaner goes down, travels to the end position once, comes up and the stage returns. When one stroke leaves dirt behind, the only remedy is to start the whole cleaning sequence again by hand, which does not work for automatic cleaning between wafers.

Make the number of cleaning strokes a setting on the tester that applies wherever cleaning is started. Every stroke should run in the same direction and at the configured cleaning speed. The default stays at one stroke with today's behaviour, and values below one are refused.

CleanWaferOrWaferTable has a fixed shape today. Once the stage is at the cleaning start, it calls MoveCleanerDown(true), makes one GotoPosition to the end position with a velocity derived from WaferTableCleaningSpeed, and then the finally raises the cleaner. After that the stage goes back to the start at maxVelocityUser. Nothing in that sequence repeats, and there is no value anyone can set to ask for more. Slowing down the single stroke is the only tuning available, and that is not the same as going over the surface again.

I want the count to be a property on the tester, not an argument to the cleaning method. The wafer loader, the recipe code and the manual control all call CleanWaferOrWaferTable() without arguments, and the loader goes through its own reference to the tester. A property reaches all of them at once and leaves every call as it is. An extra parameter would need each caller to know the count, and an optional one would no longer satisfy an interface that declares the method without parameters.

For the motion itself, the cheapest idea is to leave the cleaner down and scrub back and forth. I decide against it: the present sequence only ever cleans from start to end and returns with the cleaner raised, so a return stroke in contact could drag dirt back over the part just cleaned. Each additional stroke therefore raises the cleaner, returns at maxVelocityUser, lowers it again and sweeps to the end at the cleaning speed. The velocity is calculated afresh from the position actually read before each sweep, just as the first sweep does it.

The extra strokes belong inside the existing try, after the first sweep. That way a failing move in stroke three still ends in the same finally that raises the cleaner. If the failure comes while the cleaner is already up, the finally sends the raise once more, which should be harmless. The last stroke leaves the stage at the end position with the cleaner down, exactly the state the code after the loop expects, so the final return needs no special case.

The return target has to be shared. It uses the start coordinates with the X and Y enable flags of the end position and with MoveZ false, so an axis disabled for the sweep is not driven back. Intermediate returns need precisely that rule, so I build positionToMove1 once before the cleaner goes down and use it for both the intermediate and the final return. Since positionToMove also has MoveZ false, Z is left out of every stroke.

With the count at 1 the loop starts at stroke 2 and does not run, so the sequence is down, sweep, up, return, with the same progress texts as now. With the count at 3 the present code would still make one sweep. The new code makes three, with two intermediate returns and the texts for stroke 2 of 3 and stroke 3 of 3 in between. I read the count once before lowering the cleaner, so changing the setting during a clean only affects the next one.

A count of 0 or -1 has no sensible meaning, and treating it silently as one stroke would hide a typing mistake. The setter throws ArgumentOutOfRangeException and keeps the previous value. Tester settings are probably saved to XML, so I mark the property with DefaultValue(1): a standard serializer then leaves it out while it is 1, and older settings without it keep the initial value. Whether the property editor picks it up by itself still has to be checked.

A test with a fake cleaner should pin the order of MoveCleanerDown calls: true, false for one stroke, and true, false, true, false for two. It should also check that a move failing in the second stroke still ends with the cleaner raised, and that assigning 0 throws and leaves the old count in place.

@@ -463,6 +463,22 @@
             get { return WaferTableMustBeCleanedAfterUnloading && WaferTableCleaner != null; }
         }
 
+        private int _waferTableCleaningStrokes = 1;
+
+        // Number of strokes from the cleaning start to the cleaning end position that one cleaning
+        // makes, for the wafer as well as for the bare table. Values below 1 are refused.
+        [DefaultValue(1)]
+        public int WaferTableCleaningStrokes
+        {
+            get { return _waferTableCleaningStrokes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one cleaning stroke is required");
+                _waferTableCleaningStrokes = value;
+            }
+        }
+
         // Re-evaluates special positions first so that AtPosition reflects the stage as it stands
         // now. It throws with the "SP" abbreviation when the stage is away from the robot
         // load/unload position, then requires the pushers to be up.
@@ -538,7 +554,8 @@
         // Cleans either the wafer or the bare table, as WaferWillBeCleaned selects. Inside
         // WrapAroundJoyStick it disables the XY table map, lowers the pins, and moves to the
         // cleaning start. It then lowers the cleaner and travels to the end at the cleaning speed,
-        // raises the cleaner, returns to the start, and restores the map setting.
+        // raises the cleaner and returns to the start. This is done WaferTableCleaningStrokes
+        // times, after which the map setting is restored.
         public void CleanWaferOrWaferTable()
         {
             Utils45.LogFunctionCall(this);
@@ -600,6 +617,17 @@
                             EvaluateSpecialPositions();
                         }
 
+                        // Targets the start coordinates but takes the X/Y enable flags from the
+                        // end position, with Z left out. An axis disabled in the end position is
+                        // therefore not driven back.
+                        var positionToMove1 = new PositionWithEnabledAxes(startPositionWithEnabledAxes)
+                        {
+                            MoveX = _specialPositionWaferTableCleanEnd.Position.MoveX,
+                            MoveY = _specialPositionWaferTableCleanEnd.Position.MoveY,
+                            MoveZ = false
+                        };
+                        int strokes = WaferTableCleaningStrokes;
+
                         // The cleaner is lowered inside the try, so the finally raises it again
                         // even if the travel to the end position throws.
                         try
@@ -619,6 +647,23 @@
                                          in velocity,
                                          true);
                             EvaluateSpecialPositions();
+
+                            // Each further stroke returns with the cleaner raised, so the surface
+                            // is always cleaned in the same direction.
+                            for (int stroke = 2; stroke <= strokes; stroke++)
+                            {
+                                Utils.ReportProgress($"Cleaning {deviceToClean}: stroke {stroke} of {strokes}");
+                                WaferTableCleaner.MoveCleanerDown(false);
+                                Position positionAtEnd = GetPosition(false, false);
+                                GotoPosition(in positionToMove1, in positionAtEnd, in maxVelocityUser, true);
+                                EvaluateSpecialPositions();
+
+                                WaferTableCleaner.MoveCleanerDown(true);
+                                Position positionAtStart = GetPosition(false, false);
+                                velocity = SpeedToVelocityXY(endPositionWithEnabledAxes, positionAtStart, WaferTableCleaningSpeed);
+                                GotoPosition(in positionToMove, in positionAtStart, in velocity, true);
+                                EvaluateSpecialPositions();
+                            }
                         }
                         finally
                         {
@@ -627,15 +672,6 @@
                         Utils.ReportProgress("Moving back to start position cleaning " + deviceToClean);
 
                         Position currentPosition1 = GetPosition(false, false);
-                        // Targets the start coordinates but takes the X/Y enable flags from the
-                        // end position, with Z left out. An axis disabled in the end position is
-                        // therefore not driven back.
-                        var positionToMove1 = new PositionWithEnabledAxes(startPositionWithEnabledAxes)
-                        {
-                            MoveX = _specialPositionWaferTableCleanEnd.Position.MoveX,
-                            MoveY = _specialPositionWaferTableCleanEnd.Position.MoveY,
-                            MoveZ = false
-                        };
                         GotoPosition(in positionToMove1, in currentPosition1, in maxVelocityUser, true);
 
                         EvaluateSpecialPositions();
